The spline always draws an open curve from the first waypoint to the last. Circuit-style paths, where the car should come back around to the start, cannot be built without duplicating waypoints, which leaves a visible kink at the join. Any position past 1 also just sticks on the final waypoint. I want an opt-in option to close the curve into a smooth ring through the same waypoints. With it set, positions past either end should wrap around the ring. Existing open splines must behave exactly as they do now.

BuildCache pads the waypoint array with one extra slot at each end. The front slot repeats the first waypoint and the back slot repeats the last. This gives every segment the four control points that Interp reads, and Interp then finds `numSections = pts.Length - 3`, which comes out as orderedPoints.Length - 1 segments. So the curve is open. It starts on the first waypoint and stops on the last. The tangent at each end is flattened because the doubled point stands in for a missing neighbour. Nothing lets a designer close the path. Repeating the first waypoint at the end of orderedPoints gets back to the start, but with that same clamped tangent, so the ring has a corner where it meets itself.

The second half of the gap is in InterpCached. Any t that is 1 or more, or below 0, falls through to the last cached sample. The controller reads the rotation spline at `position + rate` to work out a heading. On an open spline that lookahead freezes at the end. On a ring it should wrap into the start of the lap.

I'll add one public `loop` flag, false by default. That way every existing spline, and every scene saved before the field existed, keeps the open behaviour. When the flag is set, BuildCache builds the padding differently. The front slot holds the last waypoint. The two slots after the waypoints hold the first and the second waypoint, using `1 % n` so a single waypoint doesn't index past the end. That makes the array n + 3 long. Interp's existing `pts.Length - 3` then yields n segments without any other change to the segment arithmetic. The extra segment reads the second-to-last and last waypoints, then the first and second again, so it runs from the last waypoint back to the first. Its end tangent is (p1 - p_last)/2. That is the same tangent the opening segment starts with, so the join is smooth rather than pinched.

One alternative would be to keep the padding as it is and special-case the segment index in Interp with modular arithmetic on orderedPoints. I prefer rebuilding pts because the Catmull-Rom evaluation, the clamp on currPt and the cache all stay untouched. The only thing that decides open versus closed is which transforms sit in the padding slots.

Wrapping is `t -= Mathf.Floor(t)`, applied only when loop is set, at the top of both InterpCached and Interp. Floor rather than a plain modulo keeps negative values right. -0.25 becomes 0.75, not -0.25. Exactly 1 becomes 0. On a ring that is the same point, because with loop set both ends of the curve are the first waypoint. BuildCache's last sample at t = 1 therefore still lands on the first waypoint, and the drawing loops in Update and OnDrawGizmos close the ring with no change of their own, since their final `t = 1` read is the first waypoint too. When loop is off, neither function touches t, so the bounds and the fall-through in InterpCached stay exactly as they are.

Take four waypoints p0 to p3 as an example. Today Interp(0.875) gives t * 3 = 2.625, so currPt is 2 and u is 0.625, a point in the p2 to p3 segment. With loop set, t * 4 = 3.5, so currPt is 3 and u is 0.5. That is halfway along the new closing segment from p3 back to p0. A second example: InterpCached(1.25) today returns cacheVal[40], which is p3. With loop set it wraps to 0.25, which equals cacheIx[10] exactly with 40 segments. It returns cacheVal[10] = Interp(0.25), and that gives t * 4 = 1, currPt 1, u 0, which is p1 itself.

Edge cases. A loop with one waypoint makes pts four copies of it and returns that point everywhere. That is harmless, and better than the open case, where fewer than two waypoints already indexes below zero. An empty orderedPoints stays broken in both modes, as it is today. Toggling loop while the game is paused leaves the cache built for the old mode until Update or OnDrawGizmos runs again. InterpCached may then wrap t against an open cache, which only keeps t inside 0 to 1, so nothing throws. The splineLength accumulation inside the sampling loop is left alone, and with loop set it simply includes the closing segment.

Four comments become false and need fixing. The padding comment has to describe the wrapped ends. The note that the last sample is the last waypoint needs its loop counterpart. The InterpCached summary has to say that a looped spline wraps t instead of falling through. Interp's segment-count comment also needs the n-segment case and a worked loop example. I'll add a sentence to the file header about the option.

Every existing caller keeps what it gets, because the flag defaults to false. The tests build an open five-point spline and check Interp(i / 4f) and InterpCached at 0 and 0.5, and none of that changes. New tests should set loop on a five-point spline and check several things. Interp(i / 5f) hits each waypoint. Interp(1) and InterpCached(1) equal the first waypoint. InterpCached(1.25) matches InterpCached(0.25). InterpCached(-0.25) matches InterpCached(0.75). A point just before t = 1 and a point just after t = 0 should lie on opposite sides of the first waypoint along roughly the same direction, which confirms the join has no corner.

@@ -4,6 +4,8 @@
  * queries by blending linearly between those samples. Update rebuilds the cache every frame the
  * game is not paused, so moved waypoints show at once, then draws the curve as debug lines.
  * OnDrawGizmos does the same in the editor and adds a sphere on each waypoint.
+ * Setting loop closes the curve into a ring through the same waypoints, with a smooth join at the
+ * first waypoint, and t values outside 0 to 1 then wrap around the ring.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     public Transform[] orderedPoints;
     public bool renderInGameView = true;
     public bool renderGizmos = true;
+
+    /// <summary>
+    /// Closes the curve into a ring: a last segment runs from the final waypoint back to the first,
+    /// and t values outside 0 to 1 wrap around instead of stopping at the end.
+    /// </summary>
+    public bool loop = false;
     private Transform m_transform;
 
     /// <summary>
@@ -77,21 +85,40 @@
 
     void BuildCache(int numSegments)
     {
-        // The extra slot at each end holds a copy of the first or last waypoint. Every segment
-        // then has the four control points Interp reads, and the curve starts and ends exactly on
-        // the end waypoints.
-        pts = new Transform[orderedPoints.Length + 2];
-        for (int i = 0; i < orderedPoints.Length; i++)
-            pts[i + 1] = orderedPoints[i];
+        int n = orderedPoints.Length;
+        if (loop)
+        {
+            // A closed curve has one more segment, from the last waypoint back to the first. The
+            // slot before the first waypoint holds the last one, and the two slots after the last
+            // waypoint hold the first and second, so the tangents on both sides of the first
+            // waypoint agree and the ring has no corner where it meets itself.
+            pts = new Transform[n + 3];
+            for (int i = 0; i < n; i++)
+                pts[i + 1] = orderedPoints[i];
 
-        pts[0] = pts[1];
-        pts[pts.Length - 1] = pts[pts.Length - 2];
+            pts[0] = orderedPoints[n - 1];
+            pts[n + 1] = orderedPoints[0];
+            pts[n + 2] = orderedPoints[1 % n];
+        }
+        else
+        {
+            // The extra slot at each end holds a copy of the first or last waypoint. Every segment
+            // then has the four control points Interp reads, and the curve starts and ends exactly
+            // on the end waypoints.
+            pts = new Transform[n + 2];
+            for (int i = 0; i < n; i++)
+                pts[i + 1] = orderedPoints[i];
+
+            pts[0] = pts[1];
+            pts[pts.Length - 1] = pts[pts.Length - 2];
+        }
 
         cacheVal = new Vector3[numSegments + 1];
         cacheIx = new float[numSegments + 1];
         for (int i = 0; i <= numSegments; i++)
         {
-            // Samples run from 0 to 1, so the last one is the last waypoint.
+            // Samples run from 0 to 1, so the last one is the last waypoint, or the first one
+            // again when loop is set.
             float t = (float)i / numSegments;
             Vector3 val = Interp(t);
             cacheIx[i] = t;
@@ -107,10 +134,14 @@
     /// <summary>
     /// Searches in order for the cached pair that brackets t. With 40 segments, t = 0.5125 lies
     /// between sample 20 (0.5) and sample 21 (0.525), so it blends halfway between them. A t of 1
-    /// or more, or below 0, falls through to the last sample.
+    /// or more, or below 0, falls through to the last sample. When loop is set, t wraps first, so
+    /// 1.25 reads as 0.25 and -0.25 as 0.75.
     /// </summary>
     public Vector3 InterpCached(float t)
     {
+        if (loop)
+            t -= Mathf.Floor(t);
+
         for (int i = 0; i < cacheIx.Length - 1; i++)
         {
             if (t >= cacheIx[i] && t < cacheIx[i + 1])
@@ -130,6 +161,12 @@
         // negative point index. With 5 waypoints and t = 0.6 there are 4 segments: t * 4 = 2.4, so
         // currPt is 2, u is 0.4, and pts[2] to pts[5] are used. At t = 1 the clamp keeps currPt at
         // 3 with u = 1, which returns the last waypoint.
+        // When loop is set there are orderedPoints.Length segments and t wraps into 0 to 1. With 4
+        // waypoints and t = 0.875, t * 4 = 3.5, so currPt is 3 and u is 0.5, halfway along the
+        // closing segment from the last waypoint back to the first.
+        if (loop)
+            t -= Mathf.Floor(t);
+
         int numSections = pts.Length - 3;
         int currPt = Mathf.Min(Mathf.FloorToInt(t * numSections), numSections - 1);
         float u = t * numSections - currPt;
